In the line appearance pane, ticking a default box for color, dash style, weight or arrow size overwrites whatever the user had set there, and unticking the box does nothing: the default stays in the editor and the custom setting is gone. Someone who only wants to compare a line with its default has to remember the old setting and enter it again. Unticking should bring back the value the default replaced. A value changed while the box was ticked must survive, and nothing may carry over from one line to the next.

FormatInput is the handler behind the four default boxes, and it works in one direction only. Each case asks whether its box is now checked and, if so, writes the stored default into the matching editor. There is no branch for the opposite move, and the summary above the method says as much: unchecking leaves the editor's current value in place. So a box looks like a toggle but behaves like a one-way button.

The loss happens at the moment of ticking. The assignment to cbColors.Color, cbStyle.SelectedIndex, sWeight.Value or sArrow.Value replaces the only copy of the user's setting that this handler has access to. Nothing reads the editor first, so by the time the box is cleared again there is nothing left to go back to. Any solution has to start by reading the editor before the default is written.

Take a line whose weight is 3.5 points and whose default is 1.0. Ticking rbToday puts 1.0 in sWeight. Unticking it today matches the rbToday case, finds Checked false and falls through to the break, so the spinner still says 1.0. With the new lines, ticking reads 3.5 first, writes 1.0 and keeps both numbers; unticking finds the spinner still at 1.0 and puts 3.5 back.

The second example is the one that could go wrong. With the same line, the user ticks rbToday, then spins the weight up to 5.0 while the box is still ticked, then unticks. Today the result is 5.0. If I restored blindly it would become 3.5, and a deliberate, more recent choice would vanish. So the restore has to be conditional: 5.0 is not the 1.0 that the default left behind, and the spinner therefore keeps 5.0.

That condition needs something to compare with. The obvious candidate is the stored default itself, but for the weight that means repeating the conversion to points and the rounding to one decimal, and it assumes the spinner accepts exactly what it is given. An editor with limits may adjust a value as it comes in. I would rather read the editor back straight after the default is written and keep that reading, so the later question is simply whether the editor still shows what it showed then.

This gives every setting the same small piece of state: the replaced value, the default as shown, and whether anything is held at all. Four settings times three fields would be twelve loose members with the same rules repeated in four cases. A small private generic class, ReplacedValue, holds that state once, with Keep, Take and Clear. The four fields then differ only in their type: WizColor for the color, int for the style index and decimal for the two spinners.

Take carries the decision. It receives what the editor shows now and returns what the editor should show next: the kept value if one is held and the editor still matches the shown default, and otherwise the very value it was given. It clears itself either way, so a kept value is used at most once. The caller needs no second condition, at the price of sometimes assigning an editor the value it already has, which I consider harmless.

For the comparison I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. It compares int and decimal without boxing, and it copes with null, which matters because WizColor is a reference type. For colors it relies on the equality WizColor defines for itself. I expect that to compare by color, but it is worth checking; if it only compared references, the restore would still work as long as the combo hands back the same object on both reads.

An alternative would be to remember the line's original settings when InitLineAppearance loads them and return to those. That is simpler but gives the wrong answer after any edit: a line loaded at 3.5 and changed to 6.0 before the box is ticked should come back as 6.0. Reading the editor at the moment of ticking covers the loaded value and a later edit alike, because both are simply what the editor holds just then.

A line that starts out at its default is a case of its own. Its box is already ticked after loading, without FormatInput having replaced anything, so nothing is held. Unticking then goes through Take, which hands the current value straight back, and the editor keeps showing the default. That is what happens today, and it is right, since there is no custom setting to return to and the user presumably unticks in order to enter one.

The kept values must not outlive the line they belong to. InitLineAppearance is where a line is loaded, so it is the place to forget them, next to where the defaults for the new line are stored. Without that, a 3.5 kept from one line could turn up on another one whose spinner happens to show the same default. All four are cleared unconditionally, the arrow included, whatever type of line is being loaded.

That choice has one consequence. If a host calls InitLineAppearance again for the same line directly after a box is ticked, the kept value is gone before it can be used, and unticking behaves as it does now. The pane would have to remember which line it holds to tell the two situations apart, and I do not think that is worth it unless a host really does reload on every change. How the hosts time that call still has to be checked.

Callers need no changes. The growth line and segment comparison forms read LineWidth, ArrowWidth, LineColor and LineStyle, and the vertical line form reads the same apart from the arrow size. The header comment states that both handlers end in the parameterless OnValueChanged, so unticking already announces a change; the difference is that the value read afterwards can now be the restored one. The header comment and the summary of FormatInput both need to describe the new behaviour.

A test should load a line with a non-default weight, tick and untick the box, and expect the first weight back; the same sequence belongs to color, dash style and arrow size. It should also pin the 5.0 case, where a change made under a ticked box survives, and a second tick and untick, which must keep whatever the editor holds by then. Finally, ticking on one line, loading another line that sits at its default and unticking there must leave the default in place.

@@ -3,10 +3,12 @@
  * arrow size, each paired with a check box that stands for the default value. InitLineAppearance
  * loads the current values and the defaults from a WizardAdornmentLine while the initializing flag
  * is set, so the change handlers stay quiet. Ticking a default box makes FormatInput copy the
- * stored default into its editor. Both handlers end by calling the parameterless OnValueChanged.
+ * stored default into its editor; unticking it brings back the value the default replaced, unless
+ * the editor was altered meanwhile. Both handlers end by calling the parameterless OnValueChanged.
  * Callers read the result through LineWidth, ArrowWidth, LineColor and LineStyle.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,6 +28,15 @@
 		private float		mDefaultArrowWidth;
 		private WizColor	mDefaultColor;
 		private DashStyle	mDefaultDashStyle;
+
+		/// <summary>
+		/// Editor values that a ticked default box has replaced. FormatInput fills them and puts
+		/// them back; InitLineAppearance clears them, so they never pass from one line to another.
+		/// </summary>
+		private readonly ReplacedValue<WizColor>	mCustomColor = new ReplacedValue<WizColor>();
+		private readonly ReplacedValue<int>			mCustomStyle = new ReplacedValue<int>();
+		private readonly ReplacedValue<decimal>		mCustomWeight = new ReplacedValue<decimal>();
+		private readonly ReplacedValue<decimal>		mCustomArrow = new ReplacedValue<decimal>();
 	
 		public System.Windows.Forms.ImageList imLineStyles;
 		#region Windows Controls
@@ -136,6 +147,12 @@
 			this.mDefaultDashStyle = line.DefaultLineDashStyle();
 			this.mDefaultColor = WizColor.FieldColor;
 
+			// Values kept for the previous line mean nothing for this one.
+			this.mCustomColor.Clear();
+			this.mCustomStyle.Clear();
+			this.mCustomWeight.Clear();
+			this.mCustomArrow.Clear();
+
 			// Rounding to one decimal matches the spinner's n1 format.
 			this.sWeight.Value = (decimal)Math.Round( Wizard2004.LineStyle.GetWidthInPoints( line.LineWidth ), 1 );
 
@@ -198,8 +215,10 @@
 		}
 
 		/// <summary>
-		/// Acts only when a box becomes checked; unchecking a box leaves the editor's current value
-		/// in place. The flag stops the editor change made here from re-entering this handler.
+		/// Checking a box keeps the editor's value and shows the default instead; unchecking it
+		/// brings the kept value back. If nothing was kept, or the editor no longer shows that
+		/// default, unchecking leaves the editor's current value in place. The flag stops the
+		/// editor change made here from re-entering this handler.
 		/// </summary>
 		private void FormatInput(object sender, EventArgs e)
 		{
@@ -215,24 +234,48 @@
 				case "checkDefaultColor":
 
 					if ( this.checkDefaultColor.Checked )
+					{
+						WizColor customColor = this.cbColors.Color;
 						this.cbColors.Color = this.mDefaultColor;
+						this.mCustomColor.Keep( customColor, this.cbColors.Color );
+					}
+					else
+						this.cbColors.Color = this.mCustomColor.Take( this.cbColors.Color );
 					break;
 				case "checkDefaultStyle":
 
 					if ( this.checkDefaultStyle.Checked )
+					{
+						int customStyle = this.cbStyle.SelectedIndex;
 						this.cbStyle.SelectedIndex = (int)this.mDefaultDashStyle;
+						this.mCustomStyle.Keep( customStyle, this.cbStyle.SelectedIndex );
+					}
+					else
+						this.cbStyle.SelectedIndex = this.mCustomStyle.Take( this.cbStyle.SelectedIndex );
 
 					break;
 				case "rbToday":
 
 					if ( this.rbToday.Checked )
+					{
+						decimal customWeight = this.sWeight.Value;
 						this.sWeight.Value = Math.Round( Wizard2004.LineStyle.GetWidthInPoints( this.mDefaultWidth ), 1 );
+						this.mCustomWeight.Keep( customWeight, this.sWeight.Value );
+					}
+					else
+						this.sWeight.Value = this.mCustomWeight.Take( this.sWeight.Value );
 
 					break;
 				case "chkDefaultArrow":
 
 					if ( this.chkDefaultArrow.Checked )
+					{
+						decimal customArrow = this.sArrow.Value;
 						this.sArrow.Value = (decimal)this.mDefaultArrowWidth;
+						this.mCustomArrow.Keep( customArrow, this.sArrow.Value );
+					}
+					else
+						this.sArrow.Value = this.mCustomArrow.Take( this.sArrow.Value );
 					break;
 			}
 
@@ -273,6 +316,44 @@
 
 			this.initializing = false;
 			this.OnValueChanged();
+		}
+
+		/// <summary>
+		/// Holds an editor value that a default took the place of, together with the default as the
+		/// editor showed it, so that unticking the default box can undo the replacement.
+		/// </summary>
+		private sealed class ReplacedValue<T>
+		{
+			private bool	mHeld;
+			private T		mCustom;
+			private T		mShownDefault;
+
+			public void Keep( T custom, T shownDefault )
+			{
+				this.mCustom = custom;
+				this.mShownDefault = shownDefault;
+				this.mHeld = true;
+			}
+
+			/// <summary>
+			/// Returns the value the editor should show next and forgets the kept one. An editor
+			/// that was altered since the default was shown keeps its current value.
+			/// </summary>
+			public T Take( T current )
+			{
+				bool restore = this.mHeld && EqualityComparer<T>.Default.Equals( current, this.mShownDefault );
+				T result = restore ? this.mCustom : current;
+
+				this.Clear();
+				return result;
+			}
+
+			public void Clear()
+			{
+				this.mHeld = false;
+				this.mCustom = default( T );
+				this.mShownDefault = default( T );
+			}
 		}
 
 		#region Dispose
